The leftover check that the conversion tests use to catch stray temporary output only looks at plain files. A conversion that leaves a temporary folder behind passes unnoticed, whether it sits inside the scratch folder or, on Linux, beside it. The check is also sensitive to how paths are spelled. A folder given with a trailing separator makes it list the scratch folder twice and skip its parent. An output given in another form than the listing produces is never recognised. The check should report every stray file or folder, no matter how the paths are written.

Today `LeftOver` joins `Directory.GetFiles(folder)` with `Directory.GetFiles(Path.GetDirectoryName(folder))` and removes the given outputs with `Except`. `NewFolder` puts the scratch folder "out" one level below a fresh root. The reason is that the conversions name temporary entries folder + '\\' + name, and on Linux that becomes a sibling of "out" whose name contains a backslash. Both listings are limited to files. So a temporary directory created the same way, with extracted attachments or an unpacked embedded message inside it, never appears. The same holds for a subfolder left inside "out" on Windows. The test that asserts `LeftOver` is empty still passes.

The second weakness is path spelling. `Path.GetDirectoryName("/tmp/mh-tests/abc/out/")` returns "/tmp/mh-tests/abc/out", not the root. With a trailing separator the helper lists "out" twice and never looks at the root. That root is exactly where Linux leftovers land. `Except` also compares raw strings. The comment already warns that outputs must be full paths, but nothing makes that so. A relative or oddly separated output path is reported as a leftover, and the test fails for the wrong reason.

The fix is to list file system entries instead of files, and to compare everything in one normalised form. `Directory.GetFileSystemEntries` returns files and directories together. That is what a leftover is here: anything the conversion created that is not a declared output. Listing the root this way also returns "out" itself, so the scratch folder has to be removed along with the outputs.

For normalisation I want a small private helper, `Full`. It applies `Path.GetFullPath` and trims trailing directory separators, so "…/out", "…/out/" and a relative spelling of the same place all compare equal. The root becomes the parent of the normalised folder. I then apply `Full` to every listed entry, every output and the folder itself before a single `Except`. `Except` still drops duplicates, as the old comment noted, and that comment stays true in its new place.

One alternative the code suggests is `GetFiles` with `SearchOption.AllDirectories`. It would catch files inside a leftover folder but miss an empty one. It would also recurse from the root into "out" a second time. Listing top-level entries is simpler. A leftover folder stands for its contents, and a test failure shows its path, which is enough to find it. I am not comparing case-insensitively on Windows. Both sides come from the same temp path, and adding that would be unrelated.

An example: folder is "/tmp/mh-tests/abc/out" and a conversion leaves the directory "/tmp/mh-tests/abc/out\tmp1" holding one file. Under the present lines neither `GetFiles` call returns it, so `LeftOver(folder, eml)` yields an empty array. Under the new lines the root listing holds "/tmp/mh-tests/abc/out" and "/tmp/mh-tests/abc/out\tmp1". The first is the folder itself and is removed. The second is reported.

A second example: folder is passed as "/tmp/mh-tests/abc/out/" with a stray file "/tmp/mh-tests/abc/out\x.tmp". Today the root resolves to "out" again, so the stray file is missed and "out"'s contents are listed twice. Afterwards the root is "/tmp/mh-tests/abc" and the stray file is found.

Callers keep their signatures. The eml test passes a full output path, and the msg test passes `Path.Combine(folder, "mail.msg")`. Both normalise to the entries the listing produces, so they are still excluded. The test that expects leftovers with `Assert.NotEmpty` can only see more entries. The comment in `NewFolder` about where entries land and the summary of `LeftOver` both talk of files only and need to mention folders. A test of the helper itself should create a directory named folder + '\\' + "tmp" in a scratch folder and expect it reported. It should also expect "out" never to be reported, and a trailing separator on the folder to change nothing.

@@ -50,20 +50,38 @@
             // A fresh GUID for each call keeps tests running side by side out of each other's
             // folders.
             string root = Path.Combine(Path.GetTempPath(), "mh-tests", Guid.NewGuid().ToString("N"));
-            // "out" sits one level down, so a file named folder + '\\' + name on Linux lands in
-            // root, where LeftOver looks.
+            // "out" sits one level down, so a file or folder named folder + '\\' + name on Linux
+            // lands in root, where LeftOver looks. LeftOver leaves "out" itself aside.
             string output = Path.Combine(root, "out");
             Directory.CreateDirectory(output);
             return output;
         }
 
-        /// <summary>Files left in the folder or beside it: the conversions name temporary files folder + '\\' + name,
-        /// which on Linux is a file beside the folder.</summary>
+        /// <summary>Files and folders left in the folder or beside it: the conversions name temporary entries
+        /// folder + '\\' + name, which on Linux is an entry beside the folder. Entries inside a leftover
+        /// folder are not listed on their own; the folder itself stands for them.</summary>
         public static string[] LeftOver(string folder, params string[] outputs)
         {
-            // Except matches whole paths, so the outputs must be passed as full paths. It also
-            // drops duplicates.
-            return Directory.GetFiles(folder).Concat(Directory.GetFiles(Path.GetDirectoryName(folder))).Except(outputs).ToArray();
+            string own = Full(folder);
+            // The parent of the normalised folder, so a trailing separator cannot make the folder
+            // its own parent.
+            string root = Path.GetDirectoryName(own);
+            // Everything is compared in full form, so a relative path or a trailing separator still
+            // matches the entry it names. The folder itself sits in root and is no leftover.
+            string[] expected = outputs.Select(Full).Concat(new[] { own }).ToArray();
+            // Except matches whole paths. It also drops duplicates.
+            return Directory.GetFileSystemEntries(folder)
+                .Concat(Directory.GetFileSystemEntries(root))
+                .Select(Full)
+                .Except(expected)
+                .ToArray();
+        }
+
+        // The absolute form of a path without a trailing separator, so that two spellings of one
+        // entry compare equal.
+        private static string Full(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
